Changing the title of a predefined final comment is not possible today. Picking a comment, editing its title and pressing Salvar silently adds a second comment with the new title, and the old one stays in the list. The user then has to find and remove the old entry by hand.

When the title of the selected comment has been changed, saving should ask whether to rename that comment, keep it and add a new one, or cancel. After any save, the saved title should stay selected, and the boxes should show the stored (trimmed) title and text.

Today btSalvar_Click trims the two text boxes and checks that neither is empty and that neither holds ';' or '$'. It then adds the title through SetNewTitulo when the list does not already contain it. It stores the text with SetNewComentarioAoTitulo, rebuilds the list with CarregaComentarios and raises Configuracao_Alterada. Nothing in that path looks at which item is selected in listBoxComentarios. The comment inside listBoxComentarios_SelectedIndexChanged already admits the consequence: renaming the title in the box and saving adds a new comment, and the old title stays in the list. A rename is therefore two steps for the user, save the new one and then select and remove the old one, and the second step is easy to forget.

Here is an example with the present lines. The list holds "Padrão" with the text "Sem alterações.". The user clicks "Padrão", so both boxes are filled, changes the title box to "Padrão final" and presses Salvar. "Padrão final" is not in the list, so SetNewTitulo("Padrão final") and SetNewComentarioAoTitulo("Padrão final", "Sem alterações.") run. CarregaComentarios clears and refills the list, and it now shows both "Padrão" and "Padrão final". Because Items.Clear drops the selection, nothing is selected afterwards.

The information needed to notice a rename is already at hand when Salvar is pressed. At that moment listBoxComentarios.SelectedItem still holds the title the user picked, because the list is only rebuilt after the save. If that title differs from the trimmed title in the box, the user has edited the title of an existing comment. I read it straight from SelectedItem rather than keeping a separate field updated in SelectedIndexChanged. That way there is only one source of truth, and no field goes stale when Items.Clear resets the selection.

I do not want to turn every such save into a rename silently. Some users probably rely on the present behaviour to copy a comment under a new title and then tweak its text. So the form asks, with a Yes/No/Cancel box. Yes renames the comment, No keeps the old comment and saves a new one as today, and Cancel saves nothing. I put the question in a small private helper, PerguntaRenomear, so btSalvar_Click stays readable and the wording of the three choices sits in one place. It uses MessageBox.Show, which the form already uses for all its prompts, with the same "Atenção" caption, and MessageBoxIcon.Question because this is a choice rather than a warning.

The question is only asked when the new title is not already in the list. If the user renames "Padrão" to a title that already exists, the existing condition treats it as "an existing one only gets its text replaced". Offering a rename there would really be a merge that deletes one comment into another, and the dialog text would not describe it honestly. So in that case the save behaves exactly as it does now: the text of the existing title is replaced and the selected one is left alone.

Order matters for the rename. The new title and its text are stored first, through the unchanged condition that calls SetNewTitulo and SetNewComentarioAoTitulo. Only when that condition does not fail is RemoveComentario called for the old title. If either setter returns false, the method shows "Não foi possível salvar o comentário." and returns as before, and the old comment is still there, so a failed rename never loses a comment. RemoveComentario is called as a statement, as btRemover_Click already does, since I do not rely on any return value from it.

Configuracao_Alterada is still raised exactly once per save, after both the store and the removal. The report screen that subscribes to it probably just reloads its list, so a rename reaches it as a single change rather than an intermediate state with both titles. I note this in the constructor's summary, next to the existing sentence about the event.

The second half of the feature is keeping the saved comment selected. CarregaComentarios gets an optional parameter with the title to select after refilling. Load and btRemover_Click keep calling it with no argument and behave as before, with nothing selected. btSalvar_Click passes the trimmed title. The parameter is optional with a null default, so the signature stays compatible for the existing calls. The method is private anyway.

Selecting the title again goes through listBoxComentarios.SelectedItem, so SelectedIndexChanged fires and refills both boxes from configuracoes.GetDescricaoComentario. That is deliberate. The boxes then show what was actually stored, the trimmed title and text, instead of whatever padding the user typed. It also means the next Salvar starts from a selection that matches the box, so saving twice in a row does not ask the rename question again. The selection is only set when Items.Contains finds the title. If the store somehow did not list it, the list is left with nothing selected rather than throwing or selecting something else.

The same example under the new lines: "Padrão" is selected and the title box reads "Padrão final". The selected title differs from the box, and "Padrão final" is not in the list, so the question appears. With Yes, the new title and text are stored, "Padrão" is removed, the list shows only "Padrão final", and that item is selected with "Sem alterações." in the text box. With No, both titles are listed and "Padrão final" is selected. With Cancel, nothing is stored, the list is not rebuilt and the event is not raised.

A second example is a plain text edit. "Padrão" is selected, the title box still reads "Padrão", and the text is changed to "Nenhuma alteração.". The selected title equals the box, so no question is asked. The existing path replaces the text, the list is rebuilt with "Padrão" selected again, and the text box is refilled with the stored "Nenhuma alteração.". The only visible difference from today is that the selection survives.

Some edge cases need a decision. With nothing selected, SelectedItem is null, tituloAnterior is null and the old path runs unchanged. The comparison is an ordinary string inequality, so changing only the case, "padrão" for "Padrão", counts as a rename. That is consistent with Items.Contains, which also distinguishes case, so the new title would otherwise be added beside the old one. Titles stored by this form are already trimmed, so comparing the trimmed box against the selected item does not produce false renames from trailing spaces. The validation for empty fields and for ';' and '$' still runs before anything else, so an invalid new title never triggers the question.

Comments that the change makes false need mending. The one in listBoxComentarios_SelectedIndexChanged should now say that saving with a changed title asks whether to rename or add a new comment. The file header should mention the rename choice and the reselection after a save. btRemover_Click still clears the boxes and rebuilds the list without a selection, which is still what its comment describes.

For tests, the dialog is modal, so the rename branch itself is awkward to drive from the existing form tests. What a test can pin down is probably the non-interactive behaviour. Saving a new title leaves that title selected, with trimmed text in both boxes. Saving a selected comment with an unchanged title does not prompt, keeps one entry, and raises Configuracao_Alterada once. The rename and keep-both outcomes should be checked against the stored titles once the prompt can be answered in a test.

@@ -1,9 +1,11 @@
 /*
  * Shows the titles of the predefined final comments kept by ConfiguracoesRelatorio, fills the two
- * text boxes from the title picked in the list, and saves or removes entries by title. On Load the
- * buttons and labels are themed and the list is read from the settings. After a save or a
- * confirmed removal the list is rebuilt from the settings, so it shows what was stored. The
- * background panel is painted as a rounded rectangle built by RoundedRect.
+ * text boxes from the title picked in the list, and saves or removes entries by title. When the
+ * title of the selected comment is changed before saving, the user chooses between renaming that
+ * comment, keeping it beside a new one, or cancelling. On Load the buttons and labels are themed
+ * and the list is read from the settings. After a save or a confirmed removal the list is rebuilt
+ * from the settings, so it shows what was stored; after a save the saved title is selected again.
+ * The background panel is painted as a rounded rectangle built by RoundedRect.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Manages the predefined final comments (title and text) offered by the report screen.
         /// Configuracao_Alterada is raised after every change so that screen reloads its list.
+        /// A rename counts as one change: the event is raised once, after the new title is stored
+        /// and the old one removed.
         /// </summary>
         public FormAddComentarioFinal()
         {
@@ -61,7 +65,7 @@
             labelDescricao.BackColor = Color.FromArgb(78, 78, 98);
         }
 
-        private void CarregaComentarios()
+        private void CarregaComentarios(string tituloSelecionado = null)
         {
             // Cleared first, so calling it again after each save or removal does not list a title
             // twice.
@@ -70,6 +74,12 @@
             {
                 listBoxComentarios.Items.Add(titulo);
             }
+            // Selecting the title again refills the text boxes from the stored text, so they show
+            // what was saved. A title that is not in the list leaves nothing selected.
+            if (tituloSelecionado != null && listBoxComentarios.Items.Contains(tituloSelecionado))
+            {
+                listBoxComentarios.SelectedItem = tituloSelecionado;
+            }
         }
 
         private void listBoxComentarios_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,8 +89,8 @@
             if (listBoxComentarios.SelectedItem != null)
             {
                 txtTitulo.Text = listBoxComentarios.SelectedItem.ToString();
-                // Renaming the title in the box and saving adds a new comment; the old title stays
-                // in the list.
+                // Changing the title in the box and saving asks whether to rename this comment or
+                // to keep it and add a new one beside it.
                 txtDescricao.Text = configuracoes.GetDescricaoComentario(txtTitulo.Text);
             }
         }
@@ -95,13 +105,32 @@
                 MessageBox.Show("Preencha o título e o comentário, sem os caracteres ';' e '$'.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The comment picked in the list; its title differs from the box when the user has
+            // changed it. Renaming onto a title that already exists only replaces that title's
+            // text, as before, so the question is asked only for a title not yet listed.
+            string tituloAnterior = listBoxComentarios.SelectedItem?.ToString();
+            bool renomear = false;
+            if (tituloAnterior != null && tituloAnterior != titulo && !listBoxComentarios.Items.Contains(titulo))
+            {
+                DialogResult resposta = PerguntaRenomear(tituloAnterior, titulo);
+                if (resposta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                renomear = resposta == DialogResult.Yes;
+            }
             // A new title is added first; an existing one only gets its text replaced.
             if ((!listBoxComentarios.Items.Contains(titulo) && !configuracoes.SetNewTitulo(titulo)) || !configuracoes.SetNewComentarioAoTitulo(titulo, descricao))
             {
                 MessageBox.Show("Não foi possível salvar o comentário.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            CarregaComentarios();
+            // The old title is removed only once the new one is stored, so a failed save keeps it.
+            if (renomear)
+            {
+                configuracoes.RemoveComentario(tituloAnterior);
+            }
+            CarregaComentarios(titulo);
             OnConfiguracaoAlterada(new EventArgs());
         }
 
@@ -122,6 +151,20 @@
                 CarregaComentarios();
                 OnConfiguracaoAlterada(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with the comment selected in the list when the title in the box no
+        /// longer matches it: Yes renames that comment, No keeps it and saves a new one beside it,
+        /// Cancel saves nothing.
+        /// </summary>
+        private DialogResult PerguntaRenomear(string tituloAnterior, string tituloNovo)
+        {
+            string mensagem = "O título do comentário selecionado foi alterado de \"" + tituloAnterior + "\" para \"" + tituloNovo + "\"." + Environment.NewLine + Environment.NewLine +
+                "Sim: renomeia o comentário." + Environment.NewLine +
+                "Não: mantém o comentário e salva um novo." + Environment.NewLine +
+                "Cancelar: não salva nada.";
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void panelFundo_Paint(object sender, PaintEventArgs e)
